An entry in the finalization list can have its atendimento swapped or cleared after it is created, but its identification does not follow. Swap in an atendimento on another comanda or mesa and the entry still reports the old one, so the transfer destination can be wrong. Clear the atendimento of an entry with neither comanda nor mesa and reading its number fails. The entry should always be identified by its current atendimento, falling back to the comanda or mesa it was opened with when the atendimento has neither. A cleared entry should keep its last identification.

The trouble starts in the `Atendimento` setter, which does one thing: it stores the value in `_atendimento`. The comanda and mesa are separate `readonly` fields, filled by the constructors, and the comment on the field says outright that a replacement leaves them unchanged. So the object can hold one atendimento while still carrying the comanda and mesa of another. Nothing in those lines brings them back together.

That matters because `NumeroTipoAtendimento` asks `_comanda` first, then `_mesa`, and only reaches the atendimento when both are null. Whatever was captured at construction therefore wins over the current atendimento for as long as the entry lives. The form also uses these values for more than showing text: when it moves things to another entry it takes `Comanda?.Numero`, then `Mesa?.Numero`, then 0 as the destination, and passes `NumeroTipoAtendimento` along with it. A stale comanda there points the transfer at the wrong place.

Take an entry built from an atendimento on comanda 12, and then assign an atendimento on comanda 30. Under the present lines `_comanda` is still comanda 12, so `NumeroTipoAtendimento` returns 12 although `Atendimento` returns the one on 30. With the setter refreshing the fields, `_comanda` becomes comanda 30 and the property returns 30. If the incoming atendimento has no comanda or mesa at all, say number 451, the present result is again 12, and it becomes 451.

Clearing has a related fault. If an entry built from atendimento 451 with neither comanda nor mesa receives null, the final branch of `NumeroTipoAtendimento` dereferences `_atendimento` and throws a `NullReferenceException`. An entry with a comanda survives the same assignment, because the first branch answers before the atendimento is touched. So whether clearing is safe depends on which fields happen to be filled, and I see no reason for the two cases to differ. Since the entry knew it was 451 a moment earlier, it can go on saying so.

The shortest idea is to have `Comanda` and `Mesa` read straight from the atendimento each time. I decide against it. Today the constructor reads each of them once, and I do not know how expensive those properties are on `ClsAtendimentoFull`; they probably load related data, which still has to be checked. Reading them once per assignment keeps the current cost model and gives a bound list steady values between assignments.

The other simple idea is to overwrite both fields in the setter with whatever the new atendimento carries. That breaks entries opened from a bare comanda or mesa. Someone selects mesa 5, the entry has no atendimento yet, and later a new one is assigned that may not have its mesa filled in. Overwriting would drop mesa 5 and show the atendimento's own number instead, which is worse than today. So I need to tell what was chosen directly from what was merely taken from an atendimento.

For that I keep `_comandaSelecionada` and `_mesaSelecionada`, set only by the two bare constructors and `readonly`, while `_comanda` and `_mesa` hold the identification in force. On a non-null assignment I take both values from the atendimento, and only if both are null do I return to the selected ones. The check covers the pair on purpose. Falling back field by field would combine a selected comanda 12 with an atendimento that sits only on mesa 9, and since the comanda has precedence the entry would report 12 again. Treated as a pair, it reports mesa 9.

This does change something for entries opened from a bare mesa: if the assigned atendimento has a comanda as well, the comanda now takes precedence, where today the mesa stays in front. I accept that, because it is how an entry built directly from that same atendimento already behaves, and two entries for one atendimento should not identify themselves differently. When the atendimento sits on the same mesa and has no comanda, the number is the same as before.

For clearing, I record the number of the outgoing atendimento in `_numeroAtendimentoAnterior` and leave `_comanda` and `_mesa` alone. I take the number at the moment of clearing and not when the atendimento arrives, because an atendimento that has not been saved probably gets its number later, on the same instance, and an early copy would go stale. While an atendimento is present, `NumeroTipoAtendimento` still reads it live. Clearing twice is harmless, since the number is stored only when there is an atendimento to take it from.

There is also a sequence that the refresh alone would make worse. Build from an atendimento on comanda 12, assign atendimento 451 without comanda or mesa, then assign null. Today the stale comanda happens to hide the problem and 12 comes back. With refreshed fields and no remembered number, the same steps would throw. That is why both halves belong together: following the atendimento without handling its removal would trade a wrong number for an exception.

I put the rule in one private method, `DefinirAtendimento`, called by the setter and by the constructor that receives an atendimento. At construction the selected fields are null, so the result there is the atendimento's own comanda and mesa, exactly what is copied now. The method reads both values before assigning any field, so a failure while reading them leaves the entry as it was. The public members keep their names and types, and the constructor calls the form makes with an atendimento, a mesa or a comanda need no change. The class summary and the field comment both describe the old behaviour, so they have to be reworded.

Tests should pin a swap from comanda 12 to comanda 30, a swap to an atendimento with neither, and a swap from a comanda to a mesa, checking `Comanda`, `Mesa` and `NumeroTipoAtendimento` each time. For an entry opened from mesa 5, an atendimento with neither must still give 5, and one on mesa 9 must give 9. Clearing needs two cases, one entry with a comanda and one with only the number 451, and both must keep their number while `Atendimento` returns null.

@@ -1,9 +1,11 @@
 /*
  * Represents one entry to be finalized, built from an atendimento or from a bare comanda or mesa.
- * Entries built from an atendimento take its comanda and mesa too, so one entry can hold all
- * three, while the other two constructors leave the atendimento null. The display properties look
- * first at the comanda, then the mesa, then the atendimento's own number. Totals and the empty
- * check read the atendimento, treating a missing one as zero value and empty.
+ * Receiving an atendimento, at construction or later, takes its comanda and mesa too, so one entry
+ * can hold all three, while the other two constructors leave the atendimento null. An atendimento
+ * with neither leaves the entry under the comanda or mesa it was opened with, if any. The display
+ * properties look first at the comanda, then the mesa, then the atendimento's own number, which is
+ * remembered when the atendimento is cleared. Totals and the empty check read the atendimento,
+ * treating a missing one as zero value and empty.
  */
 using System;
 using System.Linq;
@@ -17,17 +19,32 @@
     public class ClsFinalizarAtendimentoItem
     {
         /// <summary>
-        /// Not readonly because the Atendimento setter can replace it later; a replacement leaves
-        /// the comanda and mesa taken at construction unchanged.
+        /// Not readonly because the Atendimento setter can replace it later. Only
+        /// DefinirAtendimento assigns it, so that the comanda and mesa follow each replacement.
         /// </summary>
         ClsAtendimentoFull _atendimento;
-        readonly ClsComanda _comanda;
-        readonly ClsMesa _mesa;
+
+        /// <summary>
+        /// Comanda and mesa that identify the entry now.
+        /// </summary>
+        ClsComanda _comanda;
+        ClsMesa _mesa;
+
+        /// <summary>
+        /// Comanda or mesa the entry was opened with, when it was not built from an atendimento.
+        /// </summary>
+        readonly ClsComanda _comandaSelecionada;
+        readonly ClsMesa _mesaSelecionada;
+
+        /// <summary>
+        /// Number of the last atendimento, kept when it is cleared.
+        /// </summary>
+        long _numeroAtendimentoAnterior;
 
         public ClsAtendimentoFull Atendimento
         {
             get { return _atendimento; }
-            set { _atendimento = value; }
+            set { DefinirAtendimento(value); }
         }
         
         public ClsComanda Comanda
@@ -63,8 +80,10 @@
                     return _comanda.Numero;
                 else if (_mesa != null)
                     return _mesa.Numero;
+                else if (_atendimento != null)
+                    return _atendimento.NumeroAtendimento;
                 else
-                    return _atendimento.NumeroAtendimento;
+                    return _numeroAtendimentoAnterior;
             }
         }
 
@@ -110,11 +129,9 @@
             if (pAtendimento == null)
                 throw new ArgumentNullException("pAtendimento");
 
-            _atendimento = pAtendimento;
-            // Copying the comanda and mesa lets this entry display like one built from them
-            // directly.
-            _comanda = pAtendimento.Comanda;
-            _mesa = pAtendimento.Mesa;
+            // Also takes the comanda and mesa, which lets this entry display like one built from
+            // them directly.
+            DefinirAtendimento(pAtendimento);
         }
 
         public ClsFinalizarAtendimentoItem(ClsComanda pComanda)
@@ -124,6 +141,7 @@
 
             // With no atendimento, TemAtendimento is false, ValorTotalAtendimento is 0 and Display
             // shows "(vazia)".
+            _comandaSelecionada = pComanda;
             _comanda = pComanda;
         }
 
@@ -132,7 +150,39 @@
             if (pMesa == null)
                 throw new ArgumentNullException("pMesa");
 
+            _mesaSelecionada = pMesa;
             _mesa = pMesa;
+        }
+
+        /// <summary>
+        /// Replaces the atendimento and updates what identifies the entry.
+        /// </summary>
+        void DefinirAtendimento(ClsAtendimentoFull pAtendimento)
+        {
+            if (pAtendimento == null)
+            {
+                // A cleared entry stays under the comanda, mesa or number it had.
+                if (_atendimento != null)
+                    _numeroAtendimentoAnterior = _atendimento.NumeroAtendimento;
+
+                _atendimento = null;
+                return;
+            }
+
+            ClsComanda comanda = pAtendimento.Comanda;
+            ClsMesa mesa = pAtendimento.Mesa;
+
+            // Falls back only when both are missing; otherwise a selected comanda would hide the
+            // mesa of the atendimento.
+            if (comanda == null && mesa == null)
+            {
+                comanda = _comandaSelecionada;
+                mesa = _mesaSelecionada;
+            }
+
+            _atendimento = pAtendimento;
+            _comanda = comanda;
+            _mesa = mesa;
         }
     }
 }
